Changing the key on a model that has already been read leaves it describing two rows at once. After a new modelId is assigned, the combs, plates, flanges, cages and other child collections still hold the rows of the previous model. After a new familyCodeId is assigned, FamilyCode still returns the previous family. Once a key has changed, the next read should return data for the new key. Assigning the value a model already has should leave its loaded data alone. Property names and serialized columns must stay as they are, because wrong parts or family rules would otherwise feed calculations unnoticed.

The model keeps two kinds of lazily loaded data, and each depends on one integer key. The child collections are queried with modelId, and the family is looked up from familyCodeId. Both keys are plain auto-properties, so assigning them stores the number and does nothing else. The cached fields are filled on first access and are never emptied. The comments even record the result: a later get returns the same list even if modelId changes, and changing familyCodeId leaves the old family in place.

That is a correctness problem, because the object contradicts itself without any sign of it. Take a model with modelId 10 whose Cages have been read. The getter is a null-coalescing expression, so the list for 10 now sits in the cages field. If modelId then becomes 20, modelId reports 20 while Cages still returns the list for 10, because the field is not null and the query never runs again. With the new setter, the assignment stores 20 and sets cages to null, so the next read runs the query with 20.

The empty case is easier to hit. A freshly constructed model has modelId 0, and an empty result is cached just like a full one. If something touches a collection before the key is filled in, the list for key 0, probably empty, stays in place after modelId is set to 12. The model then seems to have no cages or plates at all, which is harder to notice than wrong ones. Under the new lines, moving from 0 to 12 counts as a change like any other and the premature list is dropped.

The family side behaves the same way with a single field. If familyCodeId is 3 and FamilyCode has been read, assigning 5 today still leaves the family for 3 in the cache. The all-welded, PW and port diameter rules rest on that family's code, so they would follow the wrong family. Clearing familyCode when familyCodeId changes makes the next access look up 5. The two keys stay independent: a new modelId does not touch the family, because the family is never looked up by modelId.

I put the invalidation in the setters because the setter is the one place where a key can change. The other option is for every getter to compare the current key with the key its data was loaded for. That needs the same check in each collection getter, and a forgotten one would bring the bug back quietly. With the setters, the lazy getters stay exactly as they are, and a single private method lists the fields that depend on modelId. The weak point is that a collection added later must also be added to that method, so its comment says so.

Both setters return early when the assigned value equals the current one. Without that, a harmless reassignment of the same number would throw away loaded lists, cause another round of queries and hand out a different list instance from the one a caller may already hold. With modelId at 10 and Cages loaded, assigning 10 again leaves the cages field as it was. Only a real change of key has an effect.

One consequence deserves to be stated. Most of these properties are typed as ICollection, so a caller could have added items to a loaded list. Those additions disappear from the model when modelId changes to a different value. I think that is right, since they belonged to the previous model's list, but any code that loads children, assigns a new modelId and counts on keeping the old children would see a difference. DuplicateModel derives from this class, so it is the first place to check for that habit.

The serialized shape should hold. XmlAttribute, DataMember and Column all stay on the public properties, whose names and types do not change, and the new backing fields are private and carry no DataMember. Deserializing into a new object simply passes through the setters, where there is nothing cached to lose. The one thing still to be checked is whether anything serializes this type by its raw fields, since the backing field names do differ there.

ModelControls is virtual. The clearing method resets only the private modelControls field here, so an override that keeps its own cache remains responsible for it. I keep the method private and non-virtual, because the setter may run while a derived object is still being constructed.

Tests should pin four things. A collection read under one modelId must be queried again after a different one is assigned, ideally for every collection, so that an omission in the clearing method shows up. Reassigning the same modelId must return the same list instance. FamilyCode must follow familyCodeId in the same two ways. Finally, changing one key must leave alone the data that belongs to the other. The comments that describe the stale behaviour have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the "Part" table, keyed by modelId, to an object whose family code and child
  * collections are loaded through DataQuery on first access and then cached in non-serialized
- * fields. The serialized surface is only the three integer columns; everything else is rebuilt on
+ * fields until the key they were loaded with changes. The serialized surface is only the three
+ * integer columns; everything else is rebuilt on
  * demand from them. Family rules such as all-welded, PW, double wall, elbow need and port diameter
  * override are derived from FamilyCode.Code together with the model number. Equality and hashing
  * use modelId alone, so two instances loaded separately for the same row compare equal.
@@ -20,16 +21,23 @@
     [Table(Name = "Part")]
     public partial class Model : Cost<ModelCost>
     {
+        private int modelIdValue;
         /// <summary>
         /// Primary key; every child-collection query, Equals and GetHashCode are driven by this
-        /// value.
+        /// value. Assigning a different value drops the child collections loaded for the old one.
         /// </summary>
         [XmlAttribute]
         [DataMember]
         [Column(isPrimaryKey = true)] public int modelId
         {
-            get;
-            set;
+            get { return modelIdValue; }
+            set
+            {
+                // Reassigning the same key keeps the lists that are already loaded.
+                if (modelIdValue == value) return;
+                modelIdValue = value;
+                ClearChildCollections();
+            }
         }
 
         /// <summary>
@@ -46,20 +54,28 @@
         }
 
 
-        /// <summary>
-        /// Foreign key read by the FamilyCode property on its first access.
+        private int familyCodeIdValue;
+        /// <summary>
+        /// Foreign key read by the FamilyCode property when it loads the family. Assigning a
+        /// different value drops the family loaded for the old one.
         /// </summary>
         [XmlAttribute]
         [DataMember]
         [Column]
         public int familyCodeId
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Cache for FamilyCode; once filled it is not reloaded, so changing familyCodeId
-        /// afterwards leaves the old family in place.
+            get { return familyCodeIdValue; }
+            set
+            {
+                // Reassigning the same key keeps the family that is already loaded.
+                if (familyCodeIdValue == value) return;
+                familyCodeIdValue = value;
+                familyCode = null;
+            }
+        }
+        /// <summary>
+        /// Cache for FamilyCode; once filled it is kept until familyCodeId changes, and the next
+        /// access then loads the new family.
         /// </summary>
         [NonSerialized]
         private FamilyCode familyCode;
@@ -75,7 +91,8 @@
         /// <summary>
         /// Each collection below follows the same pattern: the first get runs GetWhereIn with its
         /// query and modelId, copies the result with ToList and keeps that list, so an empty result
-        /// is cached too and later gets return the same list even if modelId changes.
+        /// is cached too and later gets return the same list until modelId changes. Every backing
+        /// field has to be reset in ClearChildCollections.
         /// </summary>
         [NonSerialized]
         private IList<ModelComb> modelCombs;
@@ -186,6 +203,28 @@
         public ICollection<Cage> Cages
         {
             get { return cages ?? (cages = DataQuery.GetWhereIn<Cage>(cage_Q, modelId).ToList()); }
+        }
+
+        /// <summary>
+        /// Forgets every list that was queried with modelId, so the next get of each collection
+        /// queries again. A collection added to this class must be reset here as well.
+        /// </summary>
+        private void ClearChildCollections()
+        {
+            modelCombs = null;
+            modelControls = null;
+            modelGaskets = null;
+            modelPlates = null;
+            modelFlanges = null;
+            modelFrames = null;
+            modelLFrames = null;
+            modelShells = null;
+            modelOutputDefaults = null;
+            shellCoverPlates = null;
+            tighteningDimensions = null;
+            plateAssemblyRatings = null;
+            pressureClassMappings = null;
+            cages = null;
         }
 
 
